The activation watcher settles on one window when it is constructed and never looks again. If the control it was given has no parent yet, or later moves to another form, it goes on watching a window that says nothing about the form the user is working in. If the watched window is recreated, the reports stop for good.

A watcher created from a form or control should keep reporting for the right window until disposed, following both recreation and changes of parent. It should invent no report at the moment it switches. Watching a plain window handle, and existing callers, should work as before.

Both control-based constructors do the same thing in the end: they read a Handle once and pass it to InitializeForHandle. For the Form overload that is form.Handle; for the Control overload it is the handle of whatever the walk up the parents ended at. Nothing about the form or control itself is kept. From then on the watcher knows an IntPtr, and an IntPtr cannot say that it has been replaced.

That is a poor fit for Windows Forms, where a control outlives its window. Changing certain properties on a form, ShowInTaskbar or RightToLeft for example, destroys the window and creates a new one for the same Form object. A NativeWindow lets go of its handle when the window is destroyed, so the watcher falls silent. The Form is alive and being activated as usual, but on a handle nobody is listening to.

The second gap is the walk. The loop runs while ctrl.Parent is not null and breaks at the first Form. If the control has no parent at that moment, the loop body never runs and the control's own window is watched. WM_ACTIVATE goes to top-level windows, so a child control that is later placed on a form never sees one. The same happens in another guise when the control moves from one form to another: the old form remains the watched one.

This matters for the real consumer. DockArea creates its watcher with itself and true, and subscribes to ActivationChanged so that an operation is not broken in the middle. Whether it is already on its form at that point depends on when it runs that line, which I still have to check, but the watcher should not depend on it. A docking control is also just the sort of control that gets moved about.

So the watcher has to remember what it was asked to follow, not only where that led. I keep the starting control in m_startControl and the flag in m_walkUpTheChain, which together are the whole question. The answer, m_targetControl, can then be worked out again at any time by the same walk the constructor performs today. The constructors only record the question and call AttachToTarget.

Two kinds of event can change the answer. HandleCreated on the target means the same control has a new window. ParentChanged on a control along the walk means the walk may end elsewhere. I could give each its own handler, with the first merely swapping the handle, but repeating the full walk gives the right result in both cases and leaves one path to reason about. OnTargetChanged therefore detaches everything and attaches afresh.

The ParentChanged subscriptions need care about which controls are included. Listening only to the starting control is not enough, because a panel between it and the form can be moved while the control's own Parent stays the same. Once such a panel has moved, its former ancestors cannot be found by walking, so the controls must be remembered in order to unsubscribe. That is why m_parentChain is a list. A Form at which the walk stops is left out, since its own parent has no influence on the result.

Take a control created on its own, watched with true, and then added to a form. Under the present lines Parent is null, the control's own handle is attached, and adding it to the form changes nothing, so activating the form reports nothing. Under the new lines the control is both the target and the only entry in m_parentChain. When it is added, ParentChanged fires, the walk ends at the form, and the next activation of that form is reported.

For recreation, suppose a form's window has handle 0x1234 and is recreated as 0x5678. Today 0x1234 is read once in the constructor and 0x5678 is never learned. With the change, HandleCreated fires while the new window is being created, IsHandleCreated is true, and 0x5678 is attached. That happens before the new window can be activated, so its first WM_ACTIVATE is not missed.

I do not need HandleDestroyed. The platform base class already drops the old handle when the window goes away, and the detach step before a new attach is harmless in that state, because releasing a NativeWindow that holds no handle does nothing. Subscribing to it would only add a second way to reach the same condition.

Creating windows is the one thing that must differ between construction and a later switch. The constructors read Handle unconditionally today and so force the window into being; callers may rely on that, so they pass true. From an event I pass false and attach only when IsHandleCreated says there is a window. Otherwise a control removed from its parent during disposal would be asked for a Handle, and a disposed control answers that with an exception. If no window exists yet, HandleCreated picks it up later.

Moving a control between forms usually raises ParentChanged twice, first for leaving and then for joining. In between, the watcher briefly targets the detached control or the topmost parent still above it, which is harmless. I also do not synthesise an ActivationChanged call when the target switches. A listener hears from the new window at its next real activation change, and an invented call could contradict what the listener has just been told.

Subscriptions have a cost: the followed controls now refer to the watcher, so Dispose has to undo them all. It clears m_startControl first and then detaches. The order matters if some other handler of the same event disposes the watcher, because the event may still reach OnTargetChanged afterwards; with no starting control it returns at once. DockArea already calls Dispose on its watcher. A second Dispose finds no target, an empty list and nothing to release. The IntPtr constructor has no control to follow, so I only note in its comment that the watch ends with the window.

Tests should pin down the cases that differ: a parentless control added to a form later, a panel in the middle of the chain moved to a second form, and a form whose window is recreated, each expecting true and false reports from the right window afterwards. One should check that after Dispose neither a new parent nor a new window brings the reports back. Another should check that removing and disposing a followed control raises no exception.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace PELMEDEX.ThinClient.Docking
 {
 	/// <summary>
-	/// Watches a window for activation and deactivation.
+	/// Watches a window for activation and deactivation.  A watcher created from
+	/// a control follows it: the watch moves on when the window is recreated or
+	/// when the walk up the parents leads to another window.
 	/// </summary>
     internal class WindowActivateWatcher : NativeWindow , IDisposable
     {
@@ -42,6 +45,14 @@
         /// The handle to the underlying window to watch.
         /// </summary>
         IntPtr m_watchHandle = IntPtr.Zero;
+        /// <summary>The control to follow, or null if there is none.</summary>
+        Control m_startControl = null;
+        /// <summary>Whether to walk up from m_startControl to its form.</summary>
+        bool m_walkUpTheChain = false;
+        /// <summary>The control whose window is watched, where the walk ended.</summary>
+        Control m_targetControl = null;
+        /// <summary>The controls whose Parent decides where the walk ends.</summary>
+        List<Control> m_parentChain = new List<Control>();
         
         /// <summary>
         /// Basic constructor that takes a form as an argument.
@@ -52,8 +63,8 @@
             // ActivationChanged.
             if (form != null)
             {
-                // Reading Handle creates the window if it does not exist yet.
-                InitializeForHandle(form.Handle);
+                m_startControl = form;
+                AttachToTarget(true);
             }
 		}
         /// <summary>
@@ -62,29 +73,22 @@
         /// until the parent is found if the flag is true.
         /// </summary>
         /// <param name="ctrl">Control to watch for activation state change</param>
-        /// <param name="WalkUpTheChain"></param>
+        /// <param name="WalkUpTheChain">true to watch the parent form, and to look
+        /// for it again whenever a parent on the way changes</param>
         public WindowActivateWatcher(Control ctrl, bool WalkUpTheChain)
         {
             if (ctrl != null)
             {
-                if (WalkUpTheChain)
-                {
-                    // Stops at the first enclosing Form, or at the topmost parent if none of the
-                    // ancestors is a Form.
-                    while( ctrl.Parent != null)
-                    {
-                        ctrl = ctrl.Parent;
-                        if (ctrl is Form)
-                            break;
-                    }
-                }
                 // With WalkUpTheChain false, the control itself is watched.
-                InitializeForHandle(ctrl.Handle);
-            }
-        }
-
-        /// <summary>
-        /// Default construct to watch a given HWND
+                m_startControl = ctrl;
+                m_walkUpTheChain = WalkUpTheChain;
+                AttachToTarget(true);
+            }
+        }
+
+        /// <summary>
+        /// Default construct to watch a given HWND.  There is no control to
+        /// follow here, so the watch ends when that window is destroyed.
         /// </summary>
         /// <param name="WindowHandleToWatch"></param>
         public WindowActivateWatcher(IntPtr WindowHandleToWatch)
@@ -105,6 +109,73 @@
                 m_watchHandle = WindowHandleToWatch;
                 // Subclasses the window so its messages pass through WndProc below.
                 base.AssignHandle(WindowHandleToWatch);
+            }
+        }
+
+        /// <summary>
+        /// Finds the control whose window is to be watched, attaches to that
+        /// window and listens for the events that can lead to another one.
+        /// </summary>
+        /// <param name="CreateWindow">true to create a missing window</param>
+        private void AttachToTarget(bool CreateWindow)
+        {
+            m_targetControl = m_startControl;
+            if (m_walkUpTheChain)
+            {
+                m_parentChain.Add(m_targetControl);
+                // Stops at the first enclosing Form, or at the topmost parent if none of the
+                // ancestors is a Form.
+                while (m_targetControl.Parent != null)
+                {
+                    m_targetControl = m_targetControl.Parent;
+                    if (m_targetControl is Form)
+                        break;
+                    m_parentChain.Add(m_targetControl);
+                }
+            }
+
+            // Reading Handle creates the window if it does not exist yet. When that is not
+            // wanted, HandleCreated starts the watch later.
+            if (CreateWindow || m_targetControl.IsHandleCreated)
+            {
+                InitializeForHandle(m_targetControl.Handle);
+            }
+
+            m_targetControl.HandleCreated += new EventHandler(OnTargetChanged);
+            foreach (Control ctrl in m_parentChain)
+            {
+                ctrl.ParentChanged += new EventHandler(OnTargetChanged);
+            }
+        }
+
+        /// <summary>
+        /// Undoes AttachToTarget, leaving nothing watched or listened to.
+        /// </summary>
+        private void DetachFromTarget()
+        {
+            if (m_targetControl != null)
+            {
+                m_targetControl.HandleCreated -= new EventHandler(OnTargetChanged);
+                m_targetControl = null;
+            }
+            foreach (Control ctrl in m_parentChain)
+            {
+                ctrl.ParentChanged -= new EventHandler(OnTargetChanged);
+            }
+            m_parentChain.Clear();
+            DetachHandle();
+        }
+
+        /// <summary>
+        /// Moves the watch after a new window or a new parent has appeared.
+        /// </summary>
+        private void OnTargetChanged(object sender, EventArgs e)
+        {
+            // Null if another handler of the same event has just disposed the watcher.
+            if (m_startControl != null)
+            {
+                DetachFromTarget();
+                AttachToTarget(false);
             }
         }
 
@@ -141,10 +212,20 @@
 		}
 
         /// <summary>
-        /// Implement explicit Dispose interface method, which simply calls
-        /// our ReleaseHandle method if the window is being watched.
+        /// Implement explicit Dispose interface method, which stops following
+        /// the control, if there is one, and lets go of the watched window.
         /// </summary>
         public void Dispose()
+        {
+            // Cleared first, so that an event already under way does not attach again.
+            m_startControl = null;
+            DetachFromTarget();
+        }
+
+        /// <summary>
+        /// Calls our ReleaseHandle method if a window is being watched.
+        /// </summary>
+        private void DetachHandle()
         {
             // Releasing only when a handle was assigned makes repeated Dispose calls harmless.
             if (m_watchHandle != IntPtr.Zero)
